Taxi passengers never become usable after they are placed. New objectives start at the origin, hidden from the map and kinematic, and placing them only moves them onto a TaxiPassengerPoint. They stay hidden and frozen, so the player cannot see them on the map and physics never acts on them. Placed passengers should show on the map and respond to physics. Any objective that gets no point, because there are fewer points than objectives, should go back to the hidden state at the origin. It should not stay visible at some earlier spot.

The class keeps objectives in two states. In the hidden state an objective sits at the origin, its KGFMapIcon is set invisible and its Rigidbody is kinematic. CreateObjectives puts every new instance into that state, and ResetObjective, which PoolObjective also calls, puts every active objective back into it. The header comment calls this the hidden state. PlaceObjective is meant to turn a hidden objective into a live passenger on a TaxiPassengerPoint.

At the moment PlaceObjective only sets transform.position. It never touches the map icon or the Rigidbody. After Start, which calls CreateObjectives and then PlaceObjective, every placed objective stands on a passenger point but is still invisible on the map and still kinematic. Nothing in this class ever calls SetVisibility(true) or sets isKinematic to false. Placing therefore changes where an objective is but not its state, and the player gets passengers that do not show on the map and never react to physics.

There is a second, smaller flaw in the same loop. When SpawnPoints runs out, the loop breaks, and the comment says the rest stay where they were. At the first placement "where they were" means the origin, hidden, so nothing is lost. PlaceObjective is public, though, and it rebuilds SpawnPoints from GameObject.FindGameObjectsWithTag on every call, which only finds active objects. Suppose five points are active on one call and only three on a later call. Objectives at indices 3 and 4 then keep whatever position they had, which is a point that is no longer in use. Once placement makes objectives visible, those two would also stay visible there. The safe result for an objective without a point is the same hidden state that ResetObjective produces.

I will give the two states one definition each in small private helpers: one that hides an objective and one that shows it. The hiding helper does exactly what the bodies of ResetObjective and CreateObjectives do today: set the position to Vector3.zero, switch the icon off and make the body kinematic, each guarded by the same GetComponent check. The showing helper switches the icon on with SetVisibility(true) and sets isKinematic to false, using the same guards. Both helpers are private, so nothing that callers use changes name.

With the helpers in place, ResetObjective becomes a loop that hides each part. CreateObjectives hides each new instance after Instantiate. It already creates them at Vector3.zero, so setting the position to zero again does no harm. PlaceObjective shows each objective once it has moved it onto its chosen point. When no point is left, it hides that objective and continues instead of breaking, so every index is handled. The two comments that describe the leftovers as staying put become false and must say that they go back to the origin hidden. The file header also needs to say that placing shows objectives and that objectives without a point return to the hidden state.

The code hints at a simpler route: copy the two if-blocks from CreateObjectives into PlaceObjective with the values flipped. That would make a third copy of the same component handling, and ResetObjective, CreateObjectives and PlaceObjective could then drift apart. The next time someone adds a component to the objective prefabs, they would have to find every copy. One hide helper and one show helper keep both states in one place each. I also considered making ResetObjective itself reveal objectives, but it is the path back to the pool and must stay hidden.

Take 3 active passenger points and NumberOfObjectivesToCreate of 5 on the first Start. Today three objectives move onto the three points and remain invisible and kinematic, and two stay at the origin, also invisible. Afterwards the same three land on the three points, show on the map and are no longer kinematic. The two without a point are hidden at the origin, which is where they already were, so the visible result for them is the same.

Now take a later PlaceObjective call after an earlier one with five active points, where only three are active now. Today indices 0 to 2 move to the three points, and indices 3 and 4 stay at their old points. With the new code those two would have been visible there. Instead they go back to the origin, hidden and kinematic, so only three passengers are visible and none sits on a point that no longer exists.

Several edge cases remain. If no TaxiPassengerPoint exists at all, SpawnPoints is empty from the start. Every objective is hidden at the origin, which matches the state after creation, so nothing becomes visible. An objective without a KGFMapIcon or without a Rigidbody is handled by the same GetComponent checks as before, so prefabs missing either component behave as they do now. Calling PlaceObjective twice in a row with enough points reshuffles positions and calls the show helper again, which only sets values that are already true. ResetObjective after placement still hides everything, so the path through PoolObjective is unchanged apart from sharing code.

Callers reach the component through Add<TaxiPickUp>("Taxi") and Play.On<TaxiPickUp>("Taxi"). No public member changes its name or signature, so those lines compile as before. What changes is what they observe: after Start, placed objectives are visible and non-kinematic where before they were hidden and kinematic. That difference is exactly what this task is for. Any existing assertion that expects placed objectives to be kinematic would have been asserting the bug and probably still needs to be checked.

A test should pin down that after Start with enough tagged points, every objective sits on a distinct point, its icon is visible and its Rigidbody is not kinematic. With fewer points than objectives, exactly the point count are live and the rest are at Vector3.zero, hidden and kinematic. It should also check that ResetObjective after placement returns every objective to the origin hidden and kinematic. Finally, it should check that a second placement with fewer active points leaves the surplus objectives at the origin rather than on their old points.

@@ -1,7 +1,9 @@
 /*
  * Creates a set number of objectives at the origin, hidden from the map and made kinematic, then
- * moves them to different points tagged TaxiPassengerPoint. ResetObjective, also reached through
- * PoolObjective, puts them back at the origin in that hidden state. Start must create the
+ * moves them to different points tagged TaxiPassengerPoint, showing each placed one on the map and
+ * handing it to physics. Objectives left without a point go back to the origin in the hidden state.
+ * ResetObjective, also reached through PoolObjective, puts them all back at the origin in that
+ * hidden state. Start must create the
  * objectives before placing them, because placing only moves objectives already in
  * ActiveObjectives.
  */
@@ -37,15 +39,18 @@
 
         for (int i = 0; i < ActiveObjectives.Count; i++)
         {
-            // If there are fewer points than objectives, the rest stay where they were.
+            // If there are fewer points than objectives, the rest go back to the origin hidden, so
+            // none is left visible on a point from an earlier placement.
             if (SpawnPoints.Count == 0)
             {
-                break;
+                HideObjective(ActiveObjectives[i]);
+                continue;
             }
             int choice =Random.Range(0, SpawnPoints.Count);
             ActiveObjectives[i].transform.position = SpawnPoints[choice].transform.position;
+            ShowObjective(ActiveObjectives[i]);
             // Removing each used point keeps objectives on separate spots: with 3 points and 5
-            // objectives, three are placed and two stay put.
+            // objectives, three are placed and two go back to the origin hidden.
             SpawnPoints.RemoveAt(choice);
             SpawnPoints.TrimExcess();
 
@@ -57,17 +62,7 @@
     {
         foreach (GameObject part in ActiveObjectives)
         {
-            part.transform.position = Vector3.zero;
-
-            if (part.GetComponent<KGFMapIcon>())
-            {
-                part.GetComponent<KGFMapIcon>().SetVisibility(false);
-            }
-
-            if (part.GetComponent<Rigidbody>())
-            {
-                part.GetComponent<Rigidbody>().isKinematic = true;
-            }
+            HideObjective(part);
         }
     }
 
@@ -78,15 +73,7 @@
             // Prefabs are picked at random with repeats, so one type may appear several times.
             GameObject go = (GameObject)Instantiate(Objectives[Random.Range(0, Objectives.Length)], Vector3.zero, Quaternion.identity);
 
-            if (go.GetComponent<KGFMapIcon>())
-            {
-                go.GetComponent<KGFMapIcon>().SetVisibility(false);
-            }
-
-            if (go.GetComponent<Rigidbody>())
-            {
-                go.GetComponent<Rigidbody>().isKinematic = true;
-            }
+            HideObjective(go);
 
             ActiveObjectives.Add(go);
 
@@ -98,4 +85,34 @@
         ResetObjective();
     }
 
+    // Puts an objective at the origin, hidden from the map and kinematic.
+    void HideObjective(GameObject part)
+    {
+        part.transform.position = Vector3.zero;
+
+        if (part.GetComponent<KGFMapIcon>())
+        {
+            part.GetComponent<KGFMapIcon>().SetVisibility(false);
+        }
+
+        if (part.GetComponent<Rigidbody>())
+        {
+            part.GetComponent<Rigidbody>().isKinematic = true;
+        }
+    }
+
+    // Shows a placed objective on the map and hands it to physics.
+    void ShowObjective(GameObject part)
+    {
+        if (part.GetComponent<KGFMapIcon>())
+        {
+            part.GetComponent<KGFMapIcon>().SetVisibility(true);
+        }
+
+        if (part.GetComponent<Rigidbody>())
+        {
+            part.GetComponent<Rigidbody>().isKinematic = false;
+        }
+    }
+
 }
